The Déplacer, Tourner, AugmDim and AugmDimAvecDeformation menu handlers each carry their own full copy of the same on/off logic: the same view checks, the same button and status bar updates, the same return to AUCUN. Only the menu item and the mode differ. Any adjustment to how a transformation mode is entered or left has to be repeated four times, and a missed copy would make one item behave differently from the others. Keep that behaviour in one place, with no visible change for the user, and keep the comments describing the scheme accurate.

The four click handlers for the transformation modes are the same method written out four times. Each fetches the active panel view with GetActivePanelView(false), checks that it exists, that its RefVue is not IntPtr.Zero and that it is not the title-block view, reads the current mode from PontVizEdit, and then either enters its own mode or goes back to AUCUN. Reading them side by side, I find only two things that vary: which menu item supplies the Image and ToolTipText, and which member of enumTransformationEquipement is compared and set.

That is the whole cause of the awkwardness. The scheme is a single rule, but nothing in the code holds it as one. The comments already admit this: the Tourner handler says it follows the same toggle scheme as Déplacer, and AugmDim says it uses the scheme of the other items. A reader has to compare the bodies to confirm those remarks, and whoever changes the rule has to remember every copy.

I want one private method, BasculerTransformation, that takes the menu item and the mode. Each handler then becomes one call that states its pairing. For the two scaling items that is an improvement in itself, because the pairing is the only surprising part: AugmDim goes with HOMOTHETIE_PROPORTIONNELLE, while AugmDimAvecDeformation goes with plain HOMOTHETIE. I keep a short comment on each of those so nobody swaps them thinking the names are wrong.

The parameter is a RadMenuItem rather than a separate image and string. The two values always come from the same item, so passing them apart would allow a mismatch the present code cannot express. The field names suggest that type, and Telerik.WinControls.UI is already imported, but the declarations are probably in the designer part of the form, so the type still has to be checked by compiling. If one of them were a different class, passing the two values would be the fallback.

I considered wiring all four items to one shared click handler that works out the mode from sender or from a Tag. That would need the event wiring to change too, which is probably in the designer code, and it would trade a compile-time argument for a cast or a lookup. Keeping the four handler names and signatures leaves the wiring alone and keeps each pairing readable where the click arrives.

The order of operations deserves care, because the two directions differ. When a mode is entered, the button image, the button text and the status bar are set first, and ChangerModeTransformation is called last. When the mode is left, the view goes to AUCUN first and AnnulerTransformation resets the display afterwards. It is tempting to compute a next mode and make a single bridge call for both directions, but that would move the call relative to the display in one of them. I do not know whether the bridge calls back into the form while it changes mode, so I keep both sequences exactly as they are.

Take a view currently in ROTATION and a click on Déplacer. Under the present lines the handler sees ROTATION, which is not TRANSLATION, so it copies the image of radMenuItemTransfoDeplacer to the drop-down button, loads the IDS_EN_COURS text, puts that item's tooltip in the status bar and sets the view to TRANSLATION. Under the new lines the handler passes radMenuItemTransfoDeplacer and TRANSLATION, the shared method compares ROTATION with TRANSLATION, and the same four effects follow in the same order. There is no stop at AUCUN on the way in either case.

Now take a view in HOMOTHETIE and a click on AugmDimAvecDeformation. Today the comparison finds the mode already active, so the view is set to AUCUN and AnnulerTransformation clears the image, restores the IDS_TRANSFORMATION text and empties the status bar. With the shared method the mode argument is HOMOTHETIE, the comparison comes out equal, and the same two calls run. Had the click been on AugmDim instead, the argument would be HOMOTHETIE_PROPORTIONNELLE, which differs from HOMOTHETIE, so the view would switch to the proportional mode, as it does now.

The cases where nothing happens have to stay silent. With no active view, with a zero handle, or in the title-block view, each handler currently falls through without touching the button, the status bar or the view. I carry the condition over unchanged, with its tests in the same order, so RefVue is still read only on a view that exists and EstVueCartouche is still asked only when the handle is usable.

AnnulerTransformation itself keeps its name, its empty parameter list and its body. Another part of the form, the one that deals with views, calls it as AnnulerTransformation(), so folding the switch to AUCUN into it would change what that caller gets. It stays a pure display reset, and the requirement that the view be set to AUCUN beforehand stays with whoever calls it.

Its comments do need attention, though. They say that callers set the view to AUCUN first, as the menu handlers do, and that the reset undoes what the mode handlers set. Once the handlers only delegate, both remarks point at the wrong place, so I name BasculerTransformation there, next to radMenuItemTransfoAnnuler_Click for the first remark. The header comment of the file also describes the toggle as something the four items do themselves, and it should say where the scheme now lives.

I leave the cancel item out of the shared method. It opens with the same view check, but it is not a toggle: it has no mode of its own to enter and no picture or tooltip to display. Passing AUCUN through the shared method would make the comparison mean something odd, since a view not in AUCUN would take the entering path and show IDS_EN_COURS on the button. A separate handler is the honest form for it.

The explanatory comments now sitting in the Déplacer handler, about going straight from one mode to another and about the tooltip staying in the status bar while the mode is active, describe the rule rather than that one item. They belong in the shared method, reworded so they speak of any mode. The ROTATION to TRANSLATION example is still worth keeping there, since it answers the first question a reader is likely to ask.

A test should pin the pairings and the toggle. For each of the four items, starting from AUCUN, a click should leave the view in that item's mode with that item's image and tooltip displayed, and a second click should return it to AUCUN with the image cleared and the status bar empty. One cross-mode click and one click in the title-block view, where nothing may change, complete the picture. Since the handlers depend on a live form and on the bridge, this is probably a manual check through the menu, but it is a short one.

@@ -4,9 +4,9 @@
  * and its RefVue handle is non-zero. They then pass that handle to the PontVizEdit bridge, which
  * applies the change to the current selection. The title-block view (EstVueCartouche) has its own
  * path for text insertion and is excluded from flips and transformations. The four transformation
- * menu items share one toggle scheme: they read the mode back from the view, switch to a different
- * mode while updating the button and status bar, and switch the same mode off through
- * AnnulerTransformation.
+ * menu items share one toggle scheme, held by BasculerTransformation: it reads the mode back from
+ * the view, switches to a different mode while updating the button and status bar, and switches the
+ * same mode off through AnnulerTransformation.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.Data;
@@ -340,12 +340,45 @@
         private void AnnulerTransformation()
         {
             // This only resets the button and the status bar. Callers must set the view to AUCUN
-            // themselves first, as the menu handlers do.
+            // themselves first, as radMenuItemTransfoAnnuler_Click and BasculerTransformation do.
             radDropDownButtonElementTransfo.Image = null;
             // The button text is restored from the IDS_TRANSFORMATION resource and the status bar
-            // text is cleared, which undoes what the mode handlers set when a mode is entered.
+            // text is cleared, which undoes what BasculerTransformation sets when a mode is
+            // entered.
             radDropDownButtonElementTransfo.Text = Commun.ResourceLoader.LoadString("IDS_TRANSFORMATION");
             UpdateStatusBarTexte("");
+        }
+
+        /// <summary>
+        /// Active un mode de transformation, ou revient à AUCUN si ce mode est déjà actif
+        /// </summary>
+        /// <param name="menuItem">Elément de menu qui fournit l'image et le texte d'aide</param>
+        /// <param name="mode">Mode de transformation associé à l'élément de menu</param>
+        private void BasculerTransformation(RadMenuItem menuItem, VizEditPont.enumTransformationEquipement mode)
+        {
+            var panView = GetActivePanelView(false);
+            if (panView != null && panView.RefVue != IntPtr.Zero && !panView.EstVueCartouche())
+            {
+                // Example: if the view is in ROTATION and TRANSLATION is requested, the mode goes
+                // straight to TRANSLATION; if it is already in TRANSLATION, the same request
+                // returns it to AUCUN.
+                var enumTypeTransformation = PontVizEdit.ModeTransformationCourant(panView.RefVue);
+                if (enumTypeTransformation != mode)
+                {
+                    // The button and status bar are updated before the view changes. The status
+                    // bar shows the menu item's tooltip text for as long as the mode stays active.
+                    radDropDownButtonElementTransfo.Image = menuItem.Image;
+                    radDropDownButtonElementTransfo.Text = Commun.ResourceLoader.LoadString("IDS_EN_COURS");
+                    UpdateStatusBarTexte(menuItem.ToolTipText);
+                    PontVizEdit.ChangerModeTransformation(panView.RefVue, mode);
+                }
+                else
+                {
+                    // The view is set to AUCUN first, as AnnulerTransformation requires.
+                    PontVizEdit.ChangerModeTransformation(panView.RefVue, VizEditPont.enumTransformationEquipement.AUCUN);
+                    AnnulerTransformation();
+                }
+            }
         }
 
         private void radMenuItemTransfoAnnuler_Click(object sender, EventArgs e)
@@ -362,100 +395,24 @@
 
         private void radMenuItemTransfoDeplacer_Click(object sender, EventArgs e)
         {
-            var panView = GetActivePanelView(false);
-            if (panView != null && panView.RefVue != IntPtr.Zero && !panView.EstVueCartouche())
-            {
-                // Clicking the mode that is already active returns to AUCUN. Choosing another mode
-                // switches straight to it, and the button and status bar are updated before the
-                // view changes.
-                var enumTypeTransformation = PontVizEdit.ModeTransformationCourant(panView.RefVue);
-                // Example: if the view is in ROTATION and Déplacer is clicked, the mode goes
-                // straight to TRANSLATION; if it is already in TRANSLATION, the same click returns
-                // it to AUCUN.
-                if (enumTypeTransformation != VizEditPont.enumTransformationEquipement.TRANSLATION)
-                {
-                    radDropDownButtonElementTransfo.Image = radMenuItemTransfoDeplacer.Image;
-                    radDropDownButtonElementTransfo.Text = Commun.ResourceLoader.LoadString("IDS_EN_COURS");
-                    // The status bar shows the menu item's tooltip text for as long as the mode
-                    // stays active.
-                    UpdateStatusBarTexte(radMenuItemTransfoDeplacer.ToolTipText);
-                    PontVizEdit.ChangerModeTransformation(panView.RefVue, VizEditPont.enumTransformationEquipement.TRANSLATION);
-                }
-                else
-                {
-                    PontVizEdit.ChangerModeTransformation(panView.RefVue, VizEditPont.enumTransformationEquipement.AUCUN);
-                    AnnulerTransformation();
-                }
-            }
+            BasculerTransformation(radMenuItemTransfoDeplacer, VizEditPont.enumTransformationEquipement.TRANSLATION);
         }
 
         private void radMenuItemTransfoTourner_Click(object sender, EventArgs e)
         {
-            var panView = GetActivePanelView(false);
-            if (panView != null && panView.RefVue != IntPtr.Zero && !panView.EstVueCartouche())
-            {
-                var enumTypeTransformation = PontVizEdit.ModeTransformationCourant(panView.RefVue);
-                // Same toggle scheme as Déplacer: ROTATION is entered unless it is already the
-                // current mode, in which case the view returns to AUCUN.
-                if (enumTypeTransformation != VizEditPont.enumTransformationEquipement.ROTATION)
-                {
-                    radDropDownButtonElementTransfo.Image = radMenuItemTransfoTourner.Image;
-                    radDropDownButtonElementTransfo.Text = Commun.ResourceLoader.LoadString("IDS_EN_COURS");
-                    UpdateStatusBarTexte(radMenuItemTransfoTourner.ToolTipText);
-                    PontVizEdit.ChangerModeTransformation(panView.RefVue, VizEditPont.enumTransformationEquipement.ROTATION);
-                }
-                else
-                {
-                    PontVizEdit.ChangerModeTransformation(panView.RefVue, VizEditPont.enumTransformationEquipement.AUCUN);
-                    AnnulerTransformation();
-                }
-            }
+            BasculerTransformation(radMenuItemTransfoTourner, VizEditPont.enumTransformationEquipement.ROTATION);
         }
 
         private void radMenuItemTransfoAugmDim_Click(object sender, EventArgs e)
         {
-            var panView = GetActivePanelView(false);
-            if (panView != null && panView.RefVue != IntPtr.Zero && !panView.EstVueCartouche())
-            {
-                var enumTypeTransformation = PontVizEdit.ModeTransformationCourant(panView.RefVue);
-                // AugmDim toggles HOMOTHETIE_PROPORTIONNELLE with the same scheme used by the
-                // other transformation items.
-                if (enumTypeTransformation != VizEditPont.enumTransformationEquipement.HOMOTHETIE_PROPORTIONNELLE)
-                {
-                    radDropDownButtonElementTransfo.Image = radMenuItemTransfoAugmDim.Image;
-                    radDropDownButtonElementTransfo.Text = Commun.ResourceLoader.LoadString("IDS_EN_COURS");
-                    UpdateStatusBarTexte(radMenuItemTransfoAugmDim.ToolTipText);
-                    PontVizEdit.ChangerModeTransformation(panView.RefVue, VizEditPont.enumTransformationEquipement.HOMOTHETIE_PROPORTIONNELLE);
-                }
-                else
-                {
-                    PontVizEdit.ChangerModeTransformation(panView.RefVue, VizEditPont.enumTransformationEquipement.AUCUN);
-                    AnnulerTransformation();
-                }
-            }
+            // AugmDim toggles the proportional mode, not the plain HOMOTHETIE one.
+            BasculerTransformation(radMenuItemTransfoAugmDim, VizEditPont.enumTransformationEquipement.HOMOTHETIE_PROPORTIONNELLE);
         }
 
         private void radMenuItemTransfoAugmDimAvecDeformation_Click(object sender, EventArgs e)
         {
-            var panView = GetActivePanelView(false);
-            if (panView != null && panView.RefVue != IntPtr.Zero && !panView.EstVueCartouche())
-            {
-                var enumTypeTransformation = PontVizEdit.ModeTransformationCourant(panView.RefVue);
-                // AugmDimAvecDeformation toggles the plain HOMOTHETIE mode, not the proportional
-                // one.
-                if (enumTypeTransformation != VizEditPont.enumTransformationEquipement.HOMOTHETIE)
-                {
-                    radDropDownButtonElementTransfo.Image = radMenuItemTransfoAugmDimAvecDeformation.Image;
-                    radDropDownButtonElementTransfo.Text = Commun.ResourceLoader.LoadString("IDS_EN_COURS");
-                    UpdateStatusBarTexte(radMenuItemTransfoAugmDimAvecDeformation.ToolTipText);
-                    PontVizEdit.ChangerModeTransformation(panView.RefVue, VizEditPont.enumTransformationEquipement.HOMOTHETIE);
-                }
-                else
-                {
-                    PontVizEdit.ChangerModeTransformation(panView.RefVue, VizEditPont.enumTransformationEquipement.AUCUN);
-                    AnnulerTransformation();
-                }
-            }
+            // AugmDimAvecDeformation toggles the plain HOMOTHETIE mode, not the proportional one.
+            BasculerTransformation(radMenuItemTransfoAugmDimAvecDeformation, VizEditPont.enumTransformationEquipement.HOMOTHETIE);
         }
 
         private void radButtonElementAideSommaire_Click(object sender, EventArgs e)
